The dormitory slot tests do far more work than their checks need. While they wait for a bought slot to turn blank, they search the whole dormitory view for the card again each time the condition is evaluated. Choosing a ship rereads the server's slots for every listed ship, and other checks fetch the game data several times for facts from the same moment. These waits run inside every dormitory run, so the waste adds up. Make waiting and lookups cheap, while every existing check, message and wait limit stays as strict as it is today.

The expensive part of these tests is what happens while they wait. `RunningGame.RunUntil` takes a condition and a limit, and it probably evaluates the condition once per step of the game until it holds or the limit of 300 runs out. Anything inside that lambda is therefore multiplied by the length of the wait, while the same code outside it runs once.

Two of the conditions call `Card(view, slot)`. That helper runs `GetComponentsInChildren<MentalCard>(true)`, which walks everything under the view, inactive objects included, and allocates an array. `Single` then goes through that array, and a `Find` by name follows. None of this answers a question that changes from step to step: the only thing that changes is the `activeSelf` of one button.

Suppose the blank button turns active on the fortieth evaluation. With the present lines, `LockedSlotOpensForItsDiamonds` searches the view forty times during the wait, on top of the search for the close button it taps. If the button never turns active, the count grows to however many times the condition runs before the limit. With a held button, the same forty evaluations need one search and forty reads of `activeSelf`, plus one search afterwards to confirm.

The simple way to hold the button is to take the card once before the tap and keep its transform. I don't want to rely on that alone, because the popup may rebuild its cards when a slot opens. I think the cards are permanent, but the present condition works either way, and the faster one should too. Unity objects that have been destroyed compare equal to null, so the condition can look the button up when its reference is null and otherwise keep using it. That covers the first evaluation and a rebuilt card with the same test.

One case remains where a live button could mislead: a card that survives but is given to another slot. For that reason the wait ends with one fresh search through `Card`, and it reports success only if the button found then is active. A passing wait therefore means what it means now, that the card currently holding this index shows its blank button. `Single` also still throws if an index is missing or doubled when the search runs.

Both waits want the same button and the same limit, so I put this in one private helper, `WaitUntilBlank`, which runs the wait itself and returns a bool. Handing back a condition for the tests to pass on would also work, but it would tie the helper to the exact delegate type that `RunUntil` accepts, and neither test needs that freedom. The assertions stay in the tests with their own messages, "the card shows the slot open" and "opened", so a failure still says which step went wrong.

Choosing a ship has the same kind of waste without any waiting. The predicate given to `First` calls `slots()`, which goes back to `RunningGame.Game.Data` for every listed ship. If the list holds ships 1, 2 and 3 and ships 1 and 2 already rest, the third card is picked after three reads of the data. Taking the resting uids into a list first gives the same pick after one read. Nothing is tapped during the search, so the slots have no reason to change in the middle of it. The order of the cards is untouched, and `First` still throws when every listed ship rests.

The ship list's own wait also does a `Find` by name inside its condition. The view object can be taken once before the wait, since only its active state is being watched. The wait further down, for `slots()[slot]["state"]` to become 2, is different: it has to see new server data each time, so it keeps its fresh read. I could wait for the card instead and read the server once, but that would tolerate a card that lags behind the server, and the test shouldn't become more forgiving.

The buying loop reads the data once to find the closed slot and again for the diamonds, and after a refusal it reads it twice more. Take the loop's own example, 50 diamonds with slots 0 to 2 closed. The present lines read the data twice for slot 0, twice for slot 1 and four times for slot 2, eight in all. One read at the start of each pass and one after the refusal make four. The outcome is identical: 50 becomes 40, then 20, and the price of 30 is refused.

That read has to stay inside the loop, because each purchase changes both the slots and the diamonds. I also keep the second read after the refusal popup closes; reusing the one from before the tap could compare old data with itself and prove nothing. Moving the search out of the loop header means the case with no closed slot needs an explicit exit. It still leaves `refused` false, so the final assertion still fails as it should.

The rest test has a smaller instance. It reads the data for the dormitory and again for the ships, and while searching for the ship it resolves the uid of slot 0 anew for every ship. One read and one uid held in a local give the same ship. How much each read of `Data` costs depends on how it is produced, which still has to be checked; if it hands out a live object the saving there is small, and the view searches remain the main gain.

No new case is needed, since the present assertions already pin the behaviour that matters: the slot's state and the diamonds on the server, the refusal that changes nothing, the resting ship's uid. They should pass or fail on the same grounds as before. What deserves a check when running them is that the dormitory tests still pass in their usual order, because the rest test depends on being the first to open the dormitory, and nothing here adds an opening.

@@ -73,10 +73,12 @@
         Assert.That(RunningGame.RunUntil(() => result.gameObject.activeSelf && summary.text != "", 600), "the rest result shown once its exp bars ran");
 
         // One ship rested hours ago on 2 food: it ate them in 2 hours, earning 60 exp an hour (level 1 + 120 exp: level 2, 20 exp).
-        var dormitory = RunningGame.Game.Data["base"]["dormitory"];
+        var data = RunningGame.Game.Data;
+        var dormitory = data["base"]["dormitory"];
         Assert.That((long)dormitory["kitchen"]["meal"]["current_amount"], Is.EqualTo(0), "eaten on the server");
         Assert.That((long)dormitory["slots"][0]["level"], Is.EqualTo(2));
-        var ship = RunningGame.Game.Data["ships"].Single(s => (long)s["uid"] == (long)dormitory["slots"][0]["uid"]);
+        long rested = (long)dormitory["slots"][0]["uid"];
+        var ship = data["ships"].Single(s => (long)s["uid"] == rested);
         // The ship record is checked as well as the slot, so the exp must have reached the ship
         // itself.
         Assert.That(new[] { (long)ship["level"], (long)ship["exp"] }, Is.EqualTo(new[] { 2L, 20L }), "the ship itself gained the exp");
@@ -119,18 +121,37 @@
     /// </summary>
     static Transform Card(Transform view, int slot) { return view.GetComponentsInChildren<MentalCard>(true).Single(c => c.dormitoryIndex == slot).transform; }
 
+    /// <summary>Runs the game until the slot's card shows its blank button; returns whether it did.</summary>
+    static bool WaitUntilBlank(Transform view, int slot)
+    {
+        // The condition is evaluated again and again during the wait, so it holds the button
+        // instead of searching the view for the card each time. A destroyed button compares equal
+        // to null and is then looked up again.
+        GameObject blank = null;
+        bool shown = RunningGame.RunUntil(() =>
+        {
+            if (blank == null)
+                blank = Card(view, slot).Find("btn_u_blank").gameObject;
+            return blank.activeSelf;
+        }, 300);
+        // One fresh search at the end makes sure that the button seen is the one the slot's card
+        // has now.
+        return shown && Card(view, slot).Find("btn_u_blank").gameObject.activeSelf;
+    }
+
     [Test]
     public void LockedSlotOpensForItsDiamonds()
     {
         Transform layer;
         var view = OpenDormitory(out layer);
         // Takes the first closed slot. If none is closed, IndexOf gives -1 and Card then throws.
-        int slot = RunningGame.Game.Data["base"]["dormitory"]["slots"].Select(s => (long)s["state"]).ToList().IndexOf(0);
-        long diamonds = (long)RunningGame.Game.Data["finance"]["diamond"];
+        var before = RunningGame.Game.Data;
+        int slot = before["base"]["dormitory"]["slots"].Select(s => (long)s["state"]).ToList().IndexOf(0);
+        long diamonds = (long)before["finance"]["diamond"];
         RunningGame.Tap(Card(view, slot).Find("btn_u_close"));
         Assert.That(RunningGame.RunUntil(() => PopupYesNo.Instance.IsShow, 100), "asked to pay");
         RunningGame.Tap(PopupYesNo.Instance.View.Find("btnYes"));
-        Assert.That(RunningGame.RunUntil(() => Card(view, slot).Find("btn_u_blank").gameObject.activeSelf, 300), "the card shows the slot open");
+        Assert.That(WaitUntilBlank(view, slot), "the card shows the slot open");
         var data = RunningGame.Game.Data;
         Assert.That((long)data["base"]["dormitory"]["slots"][slot]["state"], Is.EqualTo(1), "opened on the server");
         // This uses the same price rule as the card label: opening slot 2 must cost 30 diamonds.
@@ -149,13 +170,17 @@
         int slot = slots().Select(s => (long)s["state"]).ToList().IndexOf(1);
         RunningGame.Tap(Card(view, slot).Find("btn_u_blank"));
         var ships = GameObject.Find("Popup_ShipList").transform;
-        Assert.That(RunningGame.RunUntil(() => ships.Find("obj_p_view").gameObject.activeSelf, 300), "ship list open");
+        var list = ships.Find("obj_p_view").gameObject;
+        Assert.That(RunningGame.RunUntil(() => list.activeSelf, 300), "ship list open");
         var cards = ships.GetComponentsInChildren<CharItemManager>();
         // No two cards in the list may hold the same ship uid.
         Assert.That(cards.Select(c => c.charItemInfo.charUID), Is.Unique, "each card holds its own ship");
+        // The slots can't change during the search, so their uids are read once and not for every
+        // listed ship.
+        var resting = slots().Select(s => (long)s["uid"]).ToList();
         // The first listed ship that rests in no slot is picked; First throws if every listed ship
         // already rests.
-        var pick = cards.First(c => !slots().Any(s => (long)s["uid"] == c.charItemInfo.charUID));
+        var pick = cards.First(c => !resting.Contains(c.charItemInfo.charUID));
         RunningGame.Tap(pick);
         RunningGame.Tap(ships.Find("btn_p_ok"));
         Assert.That(RunningGame.RunUntil(() => (long)slots()[slot]["state"] == 2, 300), "resting on the server");
@@ -171,24 +196,33 @@
         Transform layer;
         var view = OpenDormitory(out layer);
         bool refused = false;
-        // Each pass rereads the first closed slot. The loop ends at the first refusal, or when no
-        // slot is closed and IndexOf gives -1.
-        for (int slot; !refused && (slot = RunningGame.Game.Data["base"]["dormitory"]["slots"].Select(s => (long)s["state"]).ToList().IndexOf(0)) >= 0;)
+        // Each pass reads the data once, for both the first closed slot and the diamonds. The loop
+        // ends at the first refusal, or when no slot is closed and IndexOf gives -1.
+        while (!refused)
         {
-            long diamonds = (long)RunningGame.Game.Data["finance"]["diamond"];
+            var data = RunningGame.Game.Data;
+            int slot = data["base"]["dormitory"]["slots"].Select(s => (long)s["state"]).ToList().IndexOf(0);
+            if (slot < 0)
+                break;
+            long diamonds = (long)data["finance"]["diamond"];
             RunningGame.Tap(Card(view, slot).Find("btn_u_close"));
             RunningGame.Tap(PopupYesNo.Instance.View.Find("btnYes"));
             // Slots the diamonds can pay for are opened, and each one spends diamonds, until the
             // next price can't be met. For example, with 50 diamonds and slots 0 to 2 closed,
             // slots 0 and 1 open for 10 and 20, and slot 2 at 30 is refused with 20 left.
-            if (diamonds >= (slot + 1) * 10) { Assert.That(RunningGame.RunUntil(() => Card(view, slot).Find("btn_u_blank").gameObject.activeSelf, 300), "opened"); continue; }
+            if (diamonds >= (slot + 1) * 10)
+            {
+                Assert.That(WaitUntilBlank(view, slot), "opened");
+                continue;
+            }
             Assert.That(RunningGame.RunUntil(() => PopupOk.Instance.IsShow, 300), "the refusal popup (NOT_ENOUGH_DIAMOND)");
             RunningGame.Tap(PopupOk.Instance.View.Find("btnYes"));
             Assert.That(RunningGame.RunUntil(() => !PopupOk.Instance.IsShow, 100), "its OK closes it");
             // A refusal must change nothing: the slot stays closed and the diamonds stay as they
             // were read before the tap.
-            Assert.That((long)RunningGame.Game.Data["base"]["dormitory"]["slots"][slot]["state"], Is.EqualTo(0), "the slot stays closed");
-            Assert.That((long)RunningGame.Game.Data["finance"]["diamond"], Is.EqualTo(diamonds), "nothing paid");
+            data = RunningGame.Game.Data;
+            Assert.That((long)data["base"]["dormitory"]["slots"][slot]["state"], Is.EqualTo(0), "the slot stays closed");
+            Assert.That((long)data["finance"]["diamond"], Is.EqualTo(diamonds), "nothing paid");
             refused = true;
         }
         // If every closed slot could be paid for, the loop ends without a refusal and this
